In the right-hand column of the custom game window, the special blocks and items sections each have a Toggle All button, but the game style section has only its label. A player who wants every style on, or all of them cleared, has to click the styles one at a time. Game styles should get the same button, right-aligned with its buttons and behaving as in the other two sections. The three sections should also share one handling of heading, toggle-all and picture-or-name display, so they cannot drift apart again. Special blocks and items must keep working as they do now.

The right-hand column is made of three sections of the same shape: a heading with a tooltip, then a toggle set whose buttons show a picture or, failing that, a name. Special blocks and items open a row, put a label of 184 by 20 in it, follow it with a 100 by 26 button reading "ToggleAll", and close the row. Game styles get only the label. Nothing near that label suggests the omission is deliberate, and the toggle set below it is the same generic control as the other two.

The likely cause is that each section is written out in full. The two existing toggle-all handlers have the same body and differ only in the field they touch, and the two headings differ only in their language keys. When a section is built by copying, it is easy for one of them to miss a part. If I simply paste a third copy of the row and handler, the button appears, but the arrangement that allowed the gap stays in place.

So I want one method that builds the heading row and returns the button, and all three sections go through it. It takes the language key of the heading and the click handler. The tooltip keys need no separate parameter: "EditBoardGameStyle", "SpecialBlocks" and "Items" each pair with the same key followed by "_ToolTip". I derive that inside the method, and the lookup still happens on hover, as it does today.

The button text needs nothing new either. "ToggleAll" is already the key used by the two existing buttons, so the game style button picks up the same wording in every language that has it. That matters to me, because a feature that needed a fresh key would also depend on the language data being extended.

The rule itself moves into a small generic method over ZenmevelButtonToggleSet. It compares SelectedItemCount with TotalItemCount, clears when they are equal and selects everything otherwise. That is the condition both handlers use now, so I am keeping it exactly. The handlers still read the field at click time rather than receiving the set up front. This is necessary, because the heading is built before the toggle set below it is assigned, and passing the field's value at that moment would hand over null.

Take five game styles with three of them on. At present the player gets to all five with two separate clicks, and to none with three. With the new button, the first click finds 3 against 5 and selects all of them, and the second finds 5 against 5 and clears them. For special blocks the same 3 of 5 selects all five today, and it does so afterwards as well, since the comparison and the two calls are unchanged.

An empty set is the odd case: zero selected equals zero in total, so the click clears a selection that is already empty. That is what the two existing buttons do now, and I see no reason to treat it specially. The total is read on each click, so if the items of a set are replaced while the window is open, the button should follow the new list. That rests on TotalItemCount reporting the current items, which the existing buttons already rely on.

The picture handling is the third piece of repetition. Game styles and special blocks carry an identical body: take Item.Image, return its texture if there is one, queue the image for loading if there is not, and fall back to Item.Name. Items do the same with the left half of a pair and fall back to Item.ToString(). I put the shared decision into one method that accepts a GameImage, answers true when its texture can be drawn, and otherwise queues the image and answers false.

I considered letting that method build the button content as well. I prefer that it only answers the question, because the fallback text differs between the sections and the calls to GetNextFreeGUIContent read well where they are. An item whose image exists without a texture shows this: today the image is queued and the name is drawn, and after the change RequestTexture queues it, returns false, and the name is drawn. With no image at all nothing is queued and the name appears, in both versions.

For items the pair itself can be null, so that check stays in the item delegate, and only the left half goes to the shared method. A null left half is then handled by the method's own null test, which gives the same answer as the present combined condition. The two sections that use Item.Image keep it in a local, so the property is still read once per draw.

Alignment needs some care with order. The two existing buttons get their x position from the right edge of the toggle set, after the set has been added, because only then do its bounds exist. The game style button follows the same rule: its position is set once its toggle set is in place. With a set ending at x = 500, a button 100 wide starts at 400, the same as the other two. The local variable holding the button is now declared at the game style heading, and the later sections assign to it again.

The visible side effect is that the game style heading becomes a row containing a 26-high control where there was a 20-high label. The content below it probably moves down by about six units. I expect the layout code to absorb that as it does for the other two rows, but the window should be looked at once on screen, at the smallest supported size, to make sure the column still fits.

One question of game rules remains. Selecting every game style in one click makes a combination easy that was tedious before. The set already lets the player switch on several styles by hand, so the button probably opens no state that was out of reach, but it is worth starting a game with everything on to confirm it. Nothing changes for the rest of the program: SinglePlayerMenu and the input handling open the window through CustomGameMenu.Instance, and the name and type of that field stay as they are.

A test should pin down the toggle rule for each of the three sets: from none selected and from a partial selection, one click gives all, and from all selected, one click gives none. Clicking the game style button must leave the special block and item selections alone, which guards against a handler wired to the wrong field. For the pictures, the useful cases are no image, an image without a texture, and an image with one, checking that only the middle case queues a load.

@@ -352,32 +352,28 @@
 		// Passed as the Width of each of the three toggle sets, so they line up at the same width.
 		int rightColumnY = 426;
 
-		this.AddLabel( 184, 20, Language.Current.GetValue( "EditBoardGameStyle" ) ).SetMouseoverDelegate( delegate
-		{
-			ZenmevelGUIManager.Instance.AddToolTipLine( Language.Current.GetValue( "EditBoardGameStyle_ToolTip" ) );
-
-		} );
+		// All three sections share the same heading row. The handlers read the toggle set field at
+		// click time, because each set is only created after its heading.
+		ZenmevelButton button = this.AddToggleSetHeader( "EditBoardGameStyle", delegate
+			{
+				ToggleAllItems( this.gameStyleButtonToggleSet );
+			} );
 		// Items stay empty here; SetAIDependentItems fills them. Each button shows the style's
 		// texture once it is loaded; until then the image is queued for loading and the style name
 		// is shown as text.
 		this.gameStyleButtonToggleSet = this.AddButtonToggleSet<GameStyleData>( Width: rightColumnY, Height: 68, SizePerItem: ZenmevelSize.Create( 34, 34 ), Items: null, ItemClickedDelegate: null, ItemToGUIContentDelegate:
 			( GameStyleData Item ) =>
 			{
-				GameImage gi;
-
-				gi = Item.Image;
-				if ( gi != null )
-				{
-					if ( gi.Texture != null )
-						return ZenmevelGUIManager.Instance.GetNextFreeGUIContent( gi.Texture );
-
-					gi.QueueForLoading();
-				}
+				GameImage gi = Item.Image;
+				if ( RequestTexture( gi ) )
+					return ZenmevelGUIManager.Instance.GetNextFreeGUIContent( gi.Texture );
 
 				return ZenmevelGUIManager.Instance.GetNextFreeGUIContent( Item.Name );
 
 			} );
 		this.gameStyleButtonToggleSet.AlwaysShowScrollbar = false;
+		// The set's bounds exist only from here on, so the heading button is right-aligned now.
+		button.childBounds.x = this.gameStyleButtonToggleSet.childBounds.xMax - button.childBounds.width;
 		this.gameStyleButtonToggleSet.SetItemMouseoverDelegate( delegate ( GameStyleData item )
 		{
 			ZenmevelGUIManager.Instance.AddToolTipLine( Language.Current.GetValue( "GS_" + item.Type + "_ToolTip" ) );
@@ -386,36 +382,17 @@
 
 
 
-		this.BeginRow();
-		this.AddLabel( 184, 20, Language.Current.GetValue( "SpecialBlocks" ) ).SetMouseoverDelegate( delegate
-		{
-			ZenmevelGUIManager.Instance.AddToolTipLine( Language.Current.GetValue( "SpecialBlocks_ToolTip" ) );
-
-		} );
-		// Toggles all special block groups: if every item is selected (for example 5 of 5) it
-		// clears them, otherwise (for example 3 of 5) it selects all of them.
-		ZenmevelButton button = this.AddButton(100, 26, Language.Current.GetValue("ToggleAll"), delegate
-			{
-				if ( this.specialBlockTypeButtonToggleSet.SelectedItemCount == this.specialBlockTypeButtonToggleSet.TotalItemCount )
-					this.specialBlockTypeButtonToggleSet.ClearSelection();
-				else
-					this.specialBlockTypeButtonToggleSet.SetAllSelected();
+		button = this.AddToggleSetHeader( "SpecialBlocks", delegate
+			{
+				ToggleAllItems( this.specialBlockTypeButtonToggleSet );
 			} );
-		this.EndRow();
 
 		this.specialBlockTypeButtonToggleSet = this.AddButtonToggleSet<SpecialBlockGroupData>( Width: rightColumnY, Height: 232, SizePerItem: ZenmevelSize.Create( 58, 58 ), Items: null, ItemClickedDelegate: null, ItemToGUIContentDelegate:
 			( SpecialBlockGroupData Item ) =>
 			{
-				GameImage gi;
-
-				gi = Item.Image;
-				if ( gi != null )
-				{
-					if ( gi.Texture != null )
-						return ZenmevelGUIManager.Instance.GetNextFreeGUIContent( gi.Texture );
-
-					gi.QueueForLoading();
-				}
+				GameImage gi = Item.Image;
+				if ( RequestTexture( gi ) )
+					return ZenmevelGUIManager.Instance.GetNextFreeGUIContent( gi.Texture );
 
 				return ZenmevelGUIManager.Instance.GetNextFreeGUIContent( Item.Name );
 
@@ -430,22 +407,10 @@
 		// the set. If the set ends at x = 500, the 100-wide button starts at x = 400.
 		button.childBounds.x = specialBlockTypeButtonToggleSet.childBounds.xMax - button.childBounds.width;
 
-		this.BeginRow();
-		this.AddLabel( 184, 20, Language.Current.GetValue( "Items" ) ).SetMouseoverDelegate( delegate
-		{
-			ZenmevelGUIManager.Instance.AddToolTipLine( Language.Current.GetValue( "Items_ToolTip" ) );
-
-		} );
-		// Reuses the button variable for the items row, so its bounds can be aligned the same way
-		// below.
-		button = this.AddButton(100, 26, Language.Current.GetValue("ToggleAll"), delegate
-			{
-				if ( this.useableItemButtonToggleSet.SelectedItemCount == this.useableItemButtonToggleSet.TotalItemCount )
-					this.useableItemButtonToggleSet.ClearSelection();
-				else
-					this.useableItemButtonToggleSet.SetAllSelected();
+		button = this.AddToggleSetHeader( "Items", delegate
+			{
+				ToggleAllItems( this.useableItemButtonToggleSet );
 			} );
-		this.EndRow();
 
 		this.useableItemButtonToggleSet = this.AddButtonToggleSet<UsableItemType>( Width: rightColumnY, Height: 126, SizePerItem: ZenmevelSize.Create( 42, 42 ), Items: null, ItemClickedDelegate: null, ItemToGUIContentDelegate:
 			( UsableItemType Item ) =>
@@ -454,13 +419,8 @@
 				// its enum name as text.
 				PairC<GameImage,string> gi = UsableItemTypeData.GetImageAndOverlayForType( Item );
 
-				if ( gi != null && gi.LeftItem != null )
-				{
-					if ( gi.LeftItem.Texture != null )
-						return ZenmevelGUIManager.Instance.GetNextFreeGUIContent( gi.LeftItem.Texture);
-
-					gi.LeftItem.QueueForLoading();
-				}
+				if ( gi != null && RequestTexture( gi.LeftItem ) )
+					return ZenmevelGUIManager.Instance.GetNextFreeGUIContent( gi.LeftItem.Texture );
 
 				return ZenmevelGUIManager.Instance.GetNextFreeGUIContent( Item.ToString() );
 
@@ -607,6 +567,54 @@
 					this.specialBlockTypeButtonToggleSet.AddSelectedItem( SpecialBlockGroupData.Dictionary[blockType] );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds the heading row of a toggle set section: the label, with its tooltip, and the
+	/// "ToggleAll" button. The tooltip text is looked up as LabelKey followed by "_ToolTip". The
+	/// button is returned so the caller can align it once the toggle set below it has been added.
+	/// </summary>
+	ZenmevelButton AddToggleSetHeader( string LabelKey, ZenmevelButtonClickDelegate ToggleAllClicked )
+	{
+		this.BeginRow();
+		this.AddLabel( 184, 20, Language.Current.GetValue( LabelKey ) ).SetMouseoverDelegate( delegate
+		{
+			ZenmevelGUIManager.Instance.AddToolTipLine( Language.Current.GetValue( LabelKey + "_ToolTip" ) );
+
+		} );
+		ZenmevelButton toggleAllButton = this.AddButton( 100, 26, Language.Current.GetValue( "ToggleAll" ), ToggleAllClicked );
+		this.EndRow();
+
+		return toggleAllButton;
+	}
+
+	/// <summary>
+	/// If every item is selected (for example 5 of 5) the selection is cleared, otherwise (for
+	/// example 3 of 5) all items are selected.
+	/// </summary>
+	static void ToggleAllItems<T>( ZenmevelButtonToggleSet<T> ToggleSet )
+	{
+		if ( ToggleSet.SelectedItemCount == ToggleSet.TotalItemCount )
+			ToggleSet.ClearSelection();
+		else
+			ToggleSet.SetAllSelected();
+	}
+
+	/// <summary>
+	/// Returns true when the image has a texture that can be drawn now. An image without one is
+	/// queued for loading, and the caller shows text until it arrives. A null image is simply
+	/// false.
+	/// </summary>
+	static bool RequestTexture( GameImage Image )
+	{
+		if ( Image == null )
+			return false;
+
+		if ( Image.Texture != null )
+			return true;
+
+		Image.QueueForLoading();
+		return false;
 	}
 
 	void ProcessClick_Back()
